The sequence validator tests check a range whose starting row already fails and a range past the last row. They never check a row that breaks no rule, or a range whose first failing row comes after its start. Cover both, so misnaming the row cannot go unnoticed.

The check over rows 2 to 3 starts on a row that itself fails, and the next check gets its empty message from a range running past the last row. Neither distinguishes "the first failing row" from "the row the range starts at". A validator that built its title from the start index would satisfy the 2 to 3 check, and one that never returned an empty message for a sound row would satisfy the out-of-range check.

What is missing is a row with nothing wrong. The rows made by Row probably all lack a folder, so each carries the no-path error. I could give Row another parameter, but passing a default through to Path might differ from leaving it unset, and the present checks lean on that plain row. A small ValidRow helper on top of Row leaves them alone: it takes a StdClbr sample at L2 and points its Path at the scratch folder. That this satisfies every rule, the local-path one included, is my inference and needs confirming when the test runs.

With that row first and a plain StdClbr row at L2 second, the range 1 to 1 must give no message lines, and the range 1 to 2 must give the title formatted with 2 followed by SequenceDataNoPathError. A validator that titled by the start of the range would answer 1 there and fail, whereas for the range 2 to 3 both readings give 2. The second row differs from the first only in its Path, so a single error is expected and the comparison can be exact.

I keep this beside the existing range checks because it is the same question of which row gets reported. It uses its own two-row sequence, so the rows behind the other checks stay as they are. Comparing through Messages keeps line endings and padding out of it. The calibration flag for the sound row is left unasserted, since the point here is the message.

@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// A calibration standard at the allowed level L2, with the scratch folder as its Path, so
+        /// that it breaks no rule.
+        /// </summary>
+        private static SampleInformation ValidRow(SequenceTestFiles files)
+        {
+            var row = Row(files, SampleType.StdClbr, "L2");
+            row.Path = files.Folder;
+            return row;
+        }
+
+        /// <summary>
         /// The non-empty lines of the message.
         /// </summary>
         private static string[] Messages(ValidationError error)
@@ -131,6 +142,16 @@
                     ErrorStrings.SequenceDataQCLevelInvalidError.Trim()
                 }, Messages(await Validate(files, sequence, 2, 3)));
 
+                // A row that breaks no rule gives an empty message. A range that starts with it is
+                // titled after the later row that fails, not after the start of the range.
+                var mixed = Sequence(ValidRow(files), Row(files, SampleType.StdClbr, "L2"));
+                Assert.Empty(Messages(await Validate(files, mixed, 1, 1)));
+                Assert.Equal(new[]
+                {
+                    string.Format(ErrorStrings.SequenceDataErrorTitle, 2),
+                    ErrorStrings.SequenceDataNoPathError
+                }, Messages(await Validate(files, mixed, 1, 2)));
+
                 // A range that runs past the last row gives an empty message and no calibration
                 // flag, even though row 3 has no path.
                 var outside = await Validate(files, sequence, 3, 4);
